The button's dispatch is hard to extend safely. Every office action spells out its own search for the "Office" object, eighteen times in varying spacing, so a change to how that object is found means touching every one. The friend screen's actions are also scattered: search sits among the secretary and album actions, the rest much further down, and reject and cancel repeat the same call. Keep the friend actions together and state the office lookup once. Every existing menuFunc value must do exactly what it does today, including values that match nothing.

The dispatch in buttonFunc is one long switch on menuFunc. Most of its cases do the same two things: find the object named "Office" and fetch one component from it, then call a method there. That chain is written out in full for showSortPopup, changeSecretary, showCatchPhrasePopup, the album screens, changeLocalArea, changeFace and every friend action, which makes eighteen copies. Some put a space after Find or GetComponent and some do not, so even a text search for the lookup misses part of them.

The second problem is where the friend actions sit. office_friend_search comes right after office_catchphrase_change, while requestSend, requestCancel, friendReject, friendDelete, friendAdd and sendMessage form a separate run much later, just before move_achievement. All seven use office_friend_core. Someone who adds an eighth friend action has two places to choose from and no single spot that shows what the friend screen already supports.

I want two things from the new shape. The lookup goes into one small generic method, officeScreen, which finds "Office" and returns the requested component. The friend actions go into a method of their own, friendFunc, with its own switch on menuFunc. buttonFunc keeps the scene, secretary, catchphrase, area and album cases and hands anything else to friendFunc through a default branch.

I do not move the album cases out in the same way. They already sit close together apart from changeFace, and once the lookup is short each of them is a single readable call. The friend group is the one that is split and that contains a plain duplicate, so that is where a separate method pays for itself. changeSecretary has to stay in buttonFunc in any case, because it is waited on with yield return, and an ordinary void method cannot do that.

None of the friend actions is waited on today. Five names start a coroutine without a yield, and search and sendMessage are direct calls that open popups. So friendFunc can be a plain void method. It calls StartCoroutine on the same button, at the same point in the click, so the coroutines keep the same owner and buttonFunc still moves on without waiting for them. Making friendFunc an iterator would only add a second coroutine layer, and a possible change in timing, for no benefit.

It is tempting to look the component up once at the top of friendFunc and use it in every case. That would be wrong. friendFunc is now also reached by values that match nothing at all, and the lookup dereferences the result of GameObject.Find. In a scene with no object called "Office", a button that quietly does nothing today would throw. Each case therefore calls officeScreen itself, and an unmatched value never triggers a search.

Storing the component in a field after the first click is another option I leave alone. It would change which object a later click talks to if "Office" were ever replaced while the button lives, and a search once per click is hardly worth that question. officeScreen searches afresh on each call, just as the written-out chains do. It also adds no null check, so a missing object or component fails in the same way as before.

The value "None" is a good one to trace, since the album screen sets it as menuFunc on cards. Under the present code it matches no case, the switch falls through, and buttonFunc waits one frame. Under the new code it reaches the default branch, friendFunc finds no matching case and returns, and buttonFunc waits the same one frame. No lookup happens in either version.

For a real action, take menuFunc "friendReject" with menuFuncValue "42". Today its own case starts RejectNCancelRequest("42") on office_friend_core, and the requestCancel case holds an identical call. In the new code the value passes from the default branch into friendFunc, where requestCancel and friendReject are two labels on one body, and the same method starts with the same "42". The friend list sets menuFuncValue on its buttons from outside, so that field keeps its name and is still read at the moment of the click.

Two comments need care. The one above the switch says unmatched values skip every case, which is no longer accurate once a default branch exists, so it has to say that such values match neither switch. The header comment describes buttonFunc as the place where menuFunc is matched, so it should mention that the friend actions are matched in friendFunc. The remark that rejecting and cancelling share a method moves along with the shared case.

The one real risk is a mistyped or forgotten string, because an action that matches nothing fails silently. I keep every case label as it stands and check the seven friend names against the ones that leave buttonFunc. There can be no clash between the two switches, as friendFunc only runs when buttonFunc has no case of its own for the value. The new method names could in principle hide members of the base class; that is unlikely, but the compiler would warn about it and it is worth a look at the build output.

A test should drive buttonFunc with each of the seven friend names against a stand-in "Office" object and confirm that the expected office_friend_core method runs once with the given menuFuncValue, with requestCancel and friendReject landing on the same one. It should also run "None" in a scene without an "Office" object and confirm that nothing throws and the routine ends after its single frame. One waited action, office_secretary_change, is worth including as well, to pin down that buttonFunc still ends only after changeSecretary does.

@@ -2,7 +2,8 @@
  * A general office button. buttonFunc matches the menuFunc string either to a scene load or to a
  * method on a component of the object named "Office", with menuFuncValue as the argument where one
  * is needed. Some cases wait for the called coroutine to finish. Others start it and return at
- * once, so buttonFunc ends while the called work is still running.
+ * once, so buttonFunc ends while the called work is still running. The friend screen's actions are
+ * matched in friendFunc, which never waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,8 @@
 
 	public override IEnumerator buttonFunc()
 	{
-		// Unmatched values, such as "None" on blank album slots, skip every case and only wait one
-		// frame.
+		// Values matched neither here nor in friendFunc, such as "None" on blank album slots, do
+		// nothing and only wait one frame.
 		switch(menuFunc)
 		{
 			case "loadScene":
@@ -40,17 +41,14 @@
 				GM.popLoadScene();
 				break;
 			case "office_secretary_sort":
-				GameObject.Find("Office").GetComponent<office_secretary_core>().showSortPopup();
+				officeScreen<office_secretary_core>().showSortPopup();
 				break;
 			case "office_secretary_change":
 				// This case waits, so buttonFunc ends only after changeSecretary finishes.
-				yield return StartCoroutine (GameObject.Find ("Office").GetComponent<office_secretary_core>().changeSecretary());
+				yield return StartCoroutine(officeScreen<office_secretary_core>().changeSecretary());
 				break;
 			case "office_catchphrase_change":
-				GameObject.Find("Office").GetComponent<office_main_core>().showCatchPhrasePopup();
-				break;
-			case "office_friend_search":
-				GameObject.Find("Office").GetComponent<office_friend_core>().showSearchPopup();
+				officeScreen<office_main_core>().showCatchPhrasePopup();
 				break;
 			case "album_character_select":
 				// menuFuncValue must parse as an int; album cards set it to the character id.
@@ -60,25 +58,25 @@
 			case "office_costume_change":
 				// Started but not waited on; the same holds for the other StartCoroutine cases
 				// below that have no yield.
-				StartCoroutine(GameObject.Find("Office").GetComponent<office_album_character>().SetCostumeScreen(true));
+				StartCoroutine(officeScreen<office_album_character>().SetCostumeScreen(true));
 				break;
 			case "office_costume_back":
-				StartCoroutine(GameObject.Find("Office").GetComponent<office_album_character>().SetCostumeScreen(false));
+				StartCoroutine(officeScreen<office_album_character>().SetCostumeScreen(false));
 				break;
 			case "office_event_change":
-				StartCoroutine(GameObject.Find("Office").GetComponent<office_album_character>().SetEventScreen(true));
+				StartCoroutine(officeScreen<office_album_character>().SetEventScreen(true));
 				break;
 			case "office_event_back":
-				StartCoroutine(GameObject.Find("Office").GetComponent<office_album_character>().SetEventScreen(false));
+				StartCoroutine(officeScreen<office_album_character>().SetEventScreen(false));
 				break;
 			case "office_local_change":
-				StartCoroutine(GameObject.Find("Office").GetComponent<office_area_change>().changeLocalArea());
+				StartCoroutine(officeScreen<office_area_change>().changeLocalArea());
 				break;
 			case "office_show_scenario":
-				StartCoroutine(GameObject.Find("Office").GetComponent<office_album_character>().setScriptEngine(menuFuncValue));
+				StartCoroutine(officeScreen<office_album_character>().setScriptEngine(menuFuncValue));
 				break;
 			case "office_cg_next":
-				StartCoroutine(GameObject.Find("Office").GetComponent<office_album_character>().nextScenatioCG());
+				StartCoroutine(officeScreen<office_album_character>().nextScenatioCG());
 				break;
 			case "office_secretary_back":
 				GM.setLoadingScreen(true);
@@ -87,35 +85,54 @@
 				yield return StartCoroutine(GM.loadingScreen.GetComponent<loading_core>().SDChar.initSDChar(GM.GM.CardList.Find (x => x.id == GM.GM.User.secretary_card).card_id, "walking"));
 				GM.popLoadScene();
 				break;
-			case "requestSend":
-				StartCoroutine (GameObject.Find("Office").GetComponent<office_friend_core> ().SendRequest (menuFuncValue));
-				break;
-			case "requestCancel":
-				StartCoroutine (GameObject.Find("Office").GetComponent<office_friend_core> ().RejectNCancelRequest (menuFuncValue));
-				break;
-			case "friendReject":
-				// Rejecting a received request and cancelling a sent one call the same method.
-				StartCoroutine (GameObject.Find("Office").GetComponent<office_friend_core> ().RejectNCancelRequest (menuFuncValue));
-				break;
-			case "friendDelete":
-				StartCoroutine (GameObject.Find("Office").GetComponent<office_friend_core> ().DeleteFriend (menuFuncValue));
-				break;
-			case "friendAdd":
-				StartCoroutine (GameObject.Find("Office").GetComponent<office_friend_core> ().AddFriend (menuFuncValue));
-				break;
-			case "sendMessage":
-				GameObject.Find ("Office").GetComponent<office_friend_core> ().showSendMessagPopup (menuFuncValue);
-				break;
 			case "move_achievement":
 				// Does nothing if the target scene is already loaded.
 				if(Application.loadedLevelName != "scene_" + menuFuncValue)
 					GM.pushLoadScene("scene_" + menuFuncValue);
 				break;
 			case "change_face":
-				GameObject.Find("Office").GetComponent<office_album_character>().changeFace();
+				officeScreen<office_album_character>().changeFace();
+				break;
+			default:
+				friendFunc();
 				break;
 		}
 
 		yield return null;
 	}
+
+	// Actions of the friend screen. Coroutines are started here but not waited on. The lookup stays
+	// inside each case, because unmatched values also get here and must not need an "Office" object.
+	private void friendFunc()
+	{
+		switch(menuFunc)
+		{
+			case "office_friend_search":
+				officeScreen<office_friend_core>().showSearchPopup();
+				break;
+			case "requestSend":
+				StartCoroutine(officeScreen<office_friend_core>().SendRequest(menuFuncValue));
+				break;
+			case "requestCancel":
+			case "friendReject":
+				// Rejecting a received request and cancelling a sent one call the same method.
+				StartCoroutine(officeScreen<office_friend_core>().RejectNCancelRequest(menuFuncValue));
+				break;
+			case "friendDelete":
+				StartCoroutine(officeScreen<office_friend_core>().DeleteFriend(menuFuncValue));
+				break;
+			case "friendAdd":
+				StartCoroutine(officeScreen<office_friend_core>().AddFriend(menuFuncValue));
+				break;
+			case "sendMessage":
+				officeScreen<office_friend_core>().showSendMessagPopup(menuFuncValue);
+				break;
+		}
+	}
+
+	// The component of type T on the current scene's "Office" object, searched for on every call.
+	private T officeScreen<T>()
+	{
+		return GameObject.Find("Office").GetComponent<T>();
+	}
 }
